The source type selector only talks outward. It raises SelectionChanged when the pick changes, and it can be told to select a type. Code that hosts it cannot ask which source type is selected right now. It also cannot ask which types the list offers, or whether a given type would be accepted before trying to select it. Callers have to track the last event themselves or guess. The selector should let code read back the selected source type, with nothing reported when the selection is empty, and list the source types it offers in display order.

The control fills a drop-down-only combo box with three items in the constructor: spreadsheet, MDB and CSV. Each item is a private SourceTypeItem that pairs a caption with a System.Type. There are two ways in from outside. One is the SelectionChanged notification, which OnSelectedIndexChanged raises through RaiseSourceSelected when the combo box holds a SourceTypeItem. The other is SelectType, which walks the items, takes the first whose type is identical to the argument, and assigns it to SelectedItem. Nothing else is public, so the state of the control is write-only from code.

That is the gap. A host such as the edition selector, which creates the control and calls SelectType(sourceType), has no way to confirm afterwards what ended up selected. If the type it passed is not one of the three, SelectType silently clears the selection. The handler then sees a null item and raises nothing. The host is left with no event and no way to ask. The same is true for a host that wants to know which types exist before offering them. The item list is private, so the caption and type pairs cannot be enumerated.

I want three read paths on the public surface. The first is a SelectedType property that returns the Type of the selected item, or null when nothing is selected. Its setter simply calls SelectType, so assigning it behaves exactly like the method does today. The second is GetSourceTypes, which returns the offered types as an array in the order they are listed. The third is IsTypeOffered, which says whether a type has an item. SourceTypeItem stays private and no captions leak out. Callers only ever deal in System.Type, just as SelectType already expects.

The matching rule must be identical across SelectType, IsTypeOffered and the setter. Otherwise IsTypeOffered could say yes to a type that SelectType then fails to select. So I pull the loop out of SelectType into a private FindItem that returns the first SourceTypeItem whose GetSourceType() equals the argument by reference, or null. SelectType becomes one assignment of FindItem's result to SelectedItem. IsTypeOffered is a null check on the same call. The comment about a missing match clearing the selection moves with the assignment and is reworded so it stays true.

I considered caching the last type from the event in a field and returning that from SelectedType. That would duplicate state the combo box already holds. It would also be wrong after the selection is cleared, because no event fires then, so the field would keep a stale type. Reading SelectedItem directly has neither problem. For the same reason OnSelectedIndexChanged can use the new property: it reads SelectedType and raises only when it is non-null. That keeps the rule "no event when the selection is empty" in the handler, with the cast living in one place.

For GetSourceTypes I return a fresh array built from a List of System.Type. System.Collections.Generic is already imported. A caller that modifies the array cannot disturb the combo box, and the order follows the Items collection, so it matches what the user sees. I am not exposing a live collection, because the items are an internal detail and nothing outside should add to them.

Examples under the present lines: SelectType(typeof(MDBDataSource)) selects the second item, and the handler probably raises the event with typeof(MDBDataSource). A caller that missed that event has nothing to query. SelectType(typeof(string)) leaves the local selected as null, assigns null, and raises nothing.

Under the new lines, the same MDB call selects the same item, and SelectedType then returns typeof(MDBDataSource). For typeof(string), FindItem returns null, the selection is cleared, SelectedType returns null and IsTypeOffered(typeof(string)) returns false. GetSourceTypes returns XLSDataSource, MDBDataSource and CSVDataSource in that order.

Edge cases: SelectType(null) and setting SelectedType to null both reach FindItem with null. No item type equals null, so the selection is cleared, exactly as the old loop did. IsTypeOffered(null) is false. A subclass of one of the data source types is not matched, because the comparison stays reference equality on Type. The SelectType doc comment now says that any other type clears the selection, which documents behaviour that already exists. Existing callers of SelectType compile and behave unchanged, since its signature and effect are the same.

A test should pin down several things. SelectedType should be null on a freshly constructed control, unless the combo box picks an item on its own, which probably does not happen with DropDownList and no assignment. After SelectType with each of the three types, SelectedType should return that type. After SelectType with an unknown type, SelectedType should be null and no SelectionChanged should be raised. GetSourceTypes should return the three types in constructor order. IsTypeOffered should agree with whether SelectType leaves a non-null SelectedType.

@@ -1,7 +1,9 @@
 /*
  * Lists three data source types in a drop-down-only combo box, in the order spreadsheet, MDB, CSV,
  * and raises SelectionChanged with the Type of the picked item. SelectType moves the selection
- * from code, and the same change handler reports that selection too.
+ * from code, and the same change handler reports that selection too. SelectedType reads the
+ * current pick back (null when nothing is selected), and GetSourceTypes and IsTypeOffered tell
+ * which types the list offers.
  */
 using System; using System.Collections.Generic; using System.Text; using GarbeNo.PDFMergician.Core; using App.Forms.Options;namespace DataSourceControls{
 	public class SourceTypeSelector : SourceSelectorBase
@@ -16,6 +18,27 @@
 			this.dataSourceComboBox.Items.Add(new SourceTypeItem(App.Resources.StringTable.GetString(2041806182), typeof(XLSDataSource)));
 			this.dataSourceComboBox.Items.Add(new SourceTypeItem(App.Resources.StringTable.GetString(2041806177), typeof(MDBDataSource)));
 			this.dataSourceComboBox.Items.Add(new SourceTypeItem(App.Resources.StringTable.GetString(2041806176), typeof(CSVDataSource)));
+		}
+
+		/// <summary>
+		/// Gets or sets the source type of the selected item, or null when nothing is selected.
+		/// Setting it behaves like SelectType, including clearing the selection for an unknown type.
+		/// </summary>
+		public System.Type SelectedType
+		{
+			get
+			{
+				SourceTypeItem item = this.dataSourceComboBox.SelectedItem as SourceTypeItem;
+				if (item == null)
+				{
+					return null;
+				}
+				return item.GetSourceType();
+			}
+			set
+			{
+				SelectType(value);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,32 +68,54 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// Returns the source types offered by the combo box, in the order they are listed.
+		/// </summary>
+		public System.Type[] GetSourceTypes()
+		{
+			List<System.Type> types = new List<System.Type>();
+			foreach (SourceTypeItem item in this.dataSourceComboBox.Items)
+			{
+				types.Add(item.GetSourceType());
+			}
+			return types.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the combo box offers an item for the given source type.
+		/// </summary>
+		public bool IsTypeOffered(System.Type sourceType)
+		{
+			return FindItem(sourceType) != null;
+		}
+		/// <summary>
 		/// Sets the selected item in the combo box.
 		/// The argument can be one of the following types: XLSDataSource, MDBDataSource and CSVDataSource.
+		/// Any other type clears the selection.
 		/// </summary>
 		public void SelectType(System.Type sourceType)
 		{
-			object selected = null;
+			// When nothing matches, FindItem returns null, which clears the combo box selection.
+			this.dataSourceComboBox.SelectedItem = FindItem(sourceType);
+		}
+		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The selection is null once it has been cleared, so no event is raised in that case.
+			System.Type selectedType = this.SelectedType;
+			if (selectedType != null)
+			{
+				RaiseSourceSelected(selectedType);
+			}
+		}
+		private SourceTypeItem FindItem(System.Type sourceType)
+		{
 			// Items are compared by Type identity and the first match wins.
 			foreach (SourceTypeItem item in this.dataSourceComboBox.Items)
 			{
 				if (item.GetSourceType() == sourceType)
 				{
-					selected = item;
-					break;
+					return item;
 				}
 			}
-			// When nothing matches, selected stays null, which clears the combo box selection.
-			this.dataSourceComboBox.SelectedItem = selected;
-		}
-		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// The selection is null once it has been cleared, so no event is raised in that case.
-			SourceTypeItem item = this.dataSourceComboBox.SelectedItem as SourceTypeItem;
-			if (item != null)
-			{
-				RaiseSourceSelected(item.GetSourceType());
-			}
+			return null;
 		}
 		/// <summary>
 		/// Combo box item pairing a caption with a source type; ToString provides the text the
